Creating or updating a CNX measurement, and setting the local data status on its group, header and detail, each take several statements. When a later step returns false or throws, the rows already written by earlier steps stay in the database, leaving a group without its header or statuses that disagree. These three calls should leave the database as they found it whenever they do not succeed. Anything the caller wrote earlier in its own transaction must survive. Return values and exceptions should stay as they are, and the calls must work with or without an open transaction.

Three methods here write in steps. CreateCnxMeasurements writes the group, then the first header, then that header's first detail. UpdateCnxMeasurements does the same with the update helpers. UpdateCnxGroupHeaderDetailLocalDatastatus sets one status on three tables in turn. All of them stop at the first step that returns false, and the summaries of the create and status methods admit that earlier writes are not undone.

The cause is that each method hands its lambda straight to QueryDatabase, which runs the function and passes the result back. Nothing marks the point where the steps began, so when step two fails nobody at this level can return to the state before step one. The caller gets a bare false, which does not say whether zero, one or two steps took effect.

Take a group whose MeasurementHeaders list is empty. CreateCnxMeasurementGroup probably inserts the row and returns true, then MeasurementHeaders[0] throws. If the caller has no transaction open, that group row is already permanent. With the new lines the same exception reaches the caller, but the group row is taken back first. Trying again with a complete object then does not run into a leftover group with the same key.

The status method shows the quieter form. Suppose it gets group G1 and header H1, which exist, detail D9, which does not, and a status whose int value is 2. The first two updates set DataStatusId to 2. The third matches nothing, and ExecuteNonQuery probably reports that as false. Today the caller sees false while G1 and H1 already carry 2. With the new lines it still sees false, and G1 and H1 keep the status they had.

SQLite savepoints fit this well. A savepoint can be opened inside an existing transaction or without one. Inside one, rolling back to it undoes only what came after it, so the caller's earlier writes stay and the caller still decides whether to commit. Without one, the savepoint starts a transaction itself and releasing it commits, so the three steps become one unit on disk.

The obvious alternative is BeginTransaction on the connection. I don't want it, because these methods receive a command whose transaction state belongs to the caller. Rolling back a nested transaction object could also take the caller's outer work with it, depending on how the provider treats nesting. Compensating deletes are worse: they would need to know every table the helpers touch, and they cannot restore the previous values of an updated row.

The guard should not go into QueryDatabase itself. Many other files of the data layer, including several classes derived from DataManager, call QueryDatabase for their own work, and most of those are probably single statements that gain nothing from a savepoint. Changing it would alter all of them at once. I put the guard in a private method, RunAllOrNothing, which still runs the function through QueryDatabase, and only the three multi-step methods switch to it.

The savepoint statements should not run on the caller's command. That command carries accumulated parameters and its CommandText is whatever the last step set, and a caller might look at either afterwards. A short-lived command created from the same connection leaves both alone. I don't copy the Transaction property across, because SQLite ties a transaction to the connection, so the statement takes part in it anyway.

The order of operations matters on success. Releasing the outermost savepoint is effectively a commit and can fail, for instance when the database is busy. The release therefore sits inside the try block, so a failed release takes the undo path and the exception goes on to the caller. Otherwise the connection could stay inside a transaction that nobody knows about. Opening the savepoint sits before the try, since there is nothing to undo if that statement fails.

The undo is two statements, because ROLLBACK TO rewinds the savepoint but leaves it on the stack, so it also has to be released. SQLite can roll back a whole transaction by itself after some severe errors, such as a full disk, and then the savepoint no longer exists and the undo statement fails too. That second failure must not replace the first one. I catch it, log it through ZenmeRexLogger, and let the original exception or the false result stand. In that case the data is already rolled back.

A fixed savepoint name is enough. If one guarded write ever runs within another, SQLite resolves the name to the most recent savepoint, which is the one the inner call has to release or rewind. Generating unique names would add state without solving anything.

In the status method I also flatten the nested ifs into early returns, the shape the create method already uses for its header step. The SQL texts and their order stay the same, and so does the result in every case. Each return false now plainly means that the whole write is undone, which makes the old remark about when the final return is reached unnecessary. The summaries that say earlier rows remain have to change, and so does the file comment claiming that no method here ever opens or commits a transaction.

The visible difference is for a caller that ignores false and relied on the partial write. It now finds nothing written, which is the purpose of the change. Writing further headers or details beyond the first is a separate question, and I leave it alone. Schema upgrades are also multi-step, but their scripts may manage transactions themselves, so that would have to be checked before guarding them.

Tests should use a real SQLite database, since the behaviour lives in the engine. One creates a measurement with an empty header list and asserts that the exception arrives and no group row remains. One calls the status method with an unknown detail id and asserts false with the group and header unchanged. A third opens a transaction, writes an unrelated row, lets a guarded call fail, commits, and checks that the unrelated row is there. A last one confirms that a successful call without a transaction is visible from a second connection, which shows that the savepoint was released.

@@ -3,8 +3,10 @@
  * known tools, CNX measurement rows, asset mappings and patch rows into a SQLite database, using a
  * command object the caller supplies. Most public methods pass that command to QueryDatabase with
  * a lambda that adds named parameters, sets CommandText and runs ExecuteNonQuery, so the bool a
- * method returns is that lambda's result. No method here opens, commits or disposes a connection
- * or transaction; the caller owns the command and everything around it. Personal user fields such
+ * method returns is that lambda's result. No method here opens or disposes a connection, and the
+ * caller owns the command and any transaction around it. The CNX writes that take several steps
+ * run inside a SQLite savepoint, so they apply completely or not at all; when the caller has no
+ * transaction open, releasing that savepoint commits the steps together. Personal user fields such
  * as username, password, names, phone and country go through SecurityUtils.Instance.Protect before
  * binding, while ids, flags, units and times are stored as given.
  */
@@ -473,6 +475,72 @@
             );
         }
 
+        // Name of the savepoint around a multi-step write. SQLite resolves a repeated name to the
+        // most recent savepoint, so one fixed name is enough even if such writes are nested.
+        private const string MultiStepSavepointName = "DataManagerMultiStepWrite";
+
+        /// <summary>
+        /// Runs a function made of several statements so that its writes apply completely or not at
+        /// all. When the function returns false or throws, everything it wrote is undone, while
+        /// earlier writes in the caller's transaction are kept; the result or the exception reaches
+        /// the caller unchanged.
+        /// </summary>
+        private bool RunAllOrNothing(DbCommand dbCommand, Func<DbCommand, bool> queryFunction)
+        {
+            ExecuteSavepointStatement(dbCommand, "SAVEPOINT ");
+            try
+            {
+                if (QueryDatabase(dbCommand, queryFunction))
+                {
+                    // Without a surrounding transaction this release is the commit and can fail,
+                    // so it stays inside the try block and a failure is undone as well.
+                    ExecuteSavepointStatement(dbCommand, "RELEASE SAVEPOINT ");
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                UndoMultiStepWrite(dbCommand);
+                throw;
+            }
+            UndoMultiStepWrite(dbCommand);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the database back to the start of the multi-step write and removes the savepoint,
+        /// which ROLLBACK TO alone would leave open.
+        /// </summary>
+        private void UndoMultiStepWrite(DbCommand dbCommand)
+        {
+            try
+            {
+                ExecuteSavepointStatement(dbCommand, "ROLLBACK TO SAVEPOINT ");
+                ExecuteSavepointStatement(dbCommand, "RELEASE SAVEPOINT ");
+            }
+            catch (Exception e)
+            {
+                // After some severe errors SQLite has already rolled back the whole transaction and
+                // the savepoint is gone. The failure is logged so that it does not hide the
+                // original exception or false result.
+                ZenmeRexLogger.Logger.LogException("UndoMultiStepWrite", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one savepoint statement on a command of its own, so the text and parameters of the
+        /// caller's command are left alone. SQLite ties transactions to the connection, so the new
+        /// command takes part in whatever transaction is open there.
+        /// </summary>
+        private void ExecuteSavepointStatement(DbCommand dbCommand, string statement)
+        {
+            using (DbCommand savepointCommand = dbCommand.Connection.CreateCommand())
+            {
+                savepointCommand.CommandText = statement + MultiStepSavepointName;
+                savepointCommand.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Runs the function on the given command and returns its result unchanged; it adds no
         /// connection handling, transaction, parameter clearing or exception catching, so those
@@ -485,18 +553,20 @@
 
         /// <summary>
         /// Writes a CNX measurement as the group, then its first header, then that header's first
-        /// detail, returning false as soon as one step returns false; rows written by earlier steps
-        /// are not removed here, and further headers or details in the lists are not written.
+        /// detail, returning false as soon as one step returns false. Rows written by earlier steps
+        /// are undone when a later step returns false or throws; further headers or details in the
+        /// lists are not written.
         /// </summary>
         public bool CreateCnxMeasurements(SQLiteCommand cmd, IMeasurementGroup<IMeasurementHeader<IEeVeeMeasurementDetail>> measurementGroup)
         {
-            return QueryDatabase(cmd, query =>
+            return RunAllOrNothing(cmd, query =>
             {
                 if (!CreateCnxMeasurementGroup(measurementGroup, query))
                 {
                     return false;
                 }
-                // Expects at least one header here and at least one detail in that header below.
+                // Expects at least one header here and at least one detail in that header below; an
+                // empty list throws, and the rows written so far are then undone.
                 var measurementHeader = measurementGroup.MeasurementHeaders[0];
                 if (!CreateCnxMeasurementHeader(query, measurementHeader))
                 {
@@ -516,11 +586,12 @@
 
         /// <summary>
         /// Mirrors CreateCnxMeasurements step for step with the update helpers: group, first
-        /// header, then first detail, stopping at the first false.
+        /// header, then first detail, stopping at the first false. As there, a step that returns
+        /// false or throws also undoes the steps before it, so the rows keep their earlier values.
         /// </summary>
         public bool UpdateCnxMeasurements(SQLiteCommand cmd, IMeasurementGroup<IMeasurementHeader<IEeVeeMeasurementDetail>> measurementGroup)
         {
-            return QueryDatabase(cmd, query =>
+            return RunAllOrNothing(cmd, query =>
             {
                 if (!UpdateCnxMeasurementGroup(measurementGroup, query))
                 {
@@ -544,11 +615,12 @@
         /// <summary>
         /// Sets one LocalDataStatus, as its int value, on a group, a header and an insulation
         /// detail row in that order. Each later update runs only if the one before returned true,
-        /// and earlier updates are not rolled back here when a later one fails.
+        /// and earlier updates are undone when a later one fails, so the three rows never end up
+        /// with a status that only some of them received.
         /// </summary>
         public bool UpdateCnxGroupHeaderDetailLocalDatastatus(SQLiteCommand cmd, LocalDataStatus localDataStatus, string groupId, string headerId, string detailId)
         {
-            return QueryDatabase(cmd, query =>
+            return RunAllOrNothing(cmd, query =>
             {
                 // All four parameters are added once and stay on the command while CommandText is
                 // swapped, so each of the three statements reads the id it needs from the same
@@ -558,18 +630,20 @@
                 query.Parameters.Add(new SQLiteParameter("@Id", detailId));
                 query.Parameters.Add(new SQLiteParameter("@DataStatusId", (int)localDataStatus));
                 query.CommandText = @"UPDATE MeasurementGroups SET DataStatusId = @DataStatusId WHERE MeasurementGroupId=@MeasurementGroupId";
-                if (ExecuteNonQuery(query))
-                {
-                    query.CommandText = @"UPDATE MeasurementHeaders SET DataStatusId = @DataStatusId WHERE MeasurementHeaderId=@MeasurementHeaderId";
-                    if (ExecuteNonQuery(query))
-                    {
-                        query.CommandText = @"UPDATE InsulationMeasurementDetail SET DataStatusId = @DataStatusId WHERE Id=@Id";
-                        return ExecuteNonQuery(query);
-                    }
-                }
-                // Reached when the group or header update returned false; the detail update's own
-                // result is returned directly above.
-                return false;
+                // Every false below makes RunAllOrNothing undo the updates made before it.
+                if (!ExecuteNonQuery(query))
+                {
+                    return false;
+                }
+
+                query.CommandText = @"UPDATE MeasurementHeaders SET DataStatusId = @DataStatusId WHERE MeasurementHeaderId=@MeasurementHeaderId";
+                if (!ExecuteNonQuery(query))
+                {
+                    return false;
+                }
+
+                query.CommandText = @"UPDATE InsulationMeasurementDetail SET DataStatusId = @DataStatusId WHERE Id=@Id";
+                return ExecuteNonQuery(query);
             }
             );
         }
